Shot input in the match HUD is unfair and unreliable. Players who press in the same frame get different press times depending on the order the input players are walked, so the first in that order can win ties. Only the first finger on screen is read, so a second finger landing while another is down is ignored. A cancelled touch never releases the crosshair. One player letting go flips the crosshair back while another is still holding. Presses in the same frame should tie, every new touch should count, and the crosshair should reflect whether anyone is still holding.

Today `Update` walks every Rewired player and tests one long condition: the "Fire" action, mouse buttons 0 and 1, or a new first touch. The mouse and touch parts count only for players excluded from auto assignment. On a press it calls `SetPlayerTouchByInputTypeId` with `System.DateTime.Now` read at that moment. On a release it sets the crosshair to its highlighted sprite. Each of those choices has a weak spot.

Timing is the most important one. The press time is read inside the loop, once per pressing player. Two players who press in the same frame are seen at the same instant, yet they get two separate `DateTime.Now` readings taken in iteration order. Take "cid_0" and "cid_1" pressing together. Today cid_0's stamp is always less than or equal to cid_1's, and whenever a clock tick falls between the two calls it is strictly earlier. The ranking of shots probably compares these stamps, so the player who comes first in `ReInput.players.Players` can win what is really a tie. I want to read the time once, before the loop, and give that one `pressTime` to every shot in the frame. Both players then carry the identical value.

Training has a related oddity. Every Rewired player that presses is credited to `gameController.singlePlayer.inputTypeId`. When two of them press in the same frame, the single player is stamped twice and the second, later value overwrites the first. I will keep a per-frame set of input-type ids already credited and stamp each id at most once. Outside training the ids are built from the Rewired id ("cid_" plus the id), so they are distinct anyway. The set only matters in training, and it does no harm elsewhere.

Touch is the second weakness. The condition reads only `Input.GetTouch(0)`. Suppose a finger is already resting on the screen and a second finger taps. Touch 0 is Stationary and touch 1 is Began, so no shot is taken today. On a phone held in both hands that is an easy way to lose a shot. The press check will walk all `Input.touchCount` touches and accept any in phase Began. The release side checks only `TouchPhase.Ended`. A touch that ends as Canceled, for example when the system interrupts it, never restores the crosshair.

The third weakness is the crosshair sprite. It is driven by edges: any press sets it to pressed, and any release from any player sets it back to highlighted. If player A holds Fire while player B taps and lets go, the crosshair shows highlighted even though A is still holding. Keeping a count of holders is fragile, because a release can happen while `Update` is returning early (paused, screen inactive), and the count would then stay wrong. I prefer a stateless approach. Each frame I ask every eligible player whether a shot input is currently held: `GetButton("Fire")`, or, for excluded players, mouse buttons 0 or 1 held or any touch not in Ended or Canceled. If anyone holds, the crosshair is pressed. Otherwise it falls back. A single `crossHairPressed` flag means the sprite is only written on a change, and a release still lands on the highlighted sprite as today.

Being stateless also covers the pause case. When `Update` takes its early return, I release the crosshair, so it does not sit in the pressed look behind the pause screen. When play resumes, the next active frame recomputes the held state from scratch. I do not touch `OnApplicationFocus` or `OnApplicationPause`. They only show the Paused screen, and the early return already handles what the crosshair needs. `OnDisable` also releases the crosshair, so a new round starts from the unpressed state with the highlighted sprite.

I am splitting the condition into two helpers, `IsShotPressed` and `IsShotHeld`. Both take a `Rewired.Player`, and they must be written with the namespace. In this file `Player` already names the game's own player type, which `CreatePlayerUI` takes and the game's player passes itself to, so the bare name would not resolve to Rewired's. Each helper checks "Fire" first, then returns false for players not excluded from auto assignment, and only then looks at mouse and touches. That makes explicit the rule the old comment had to spell out: the pointer inputs belong only to excluded players.

I considered two alternatives and rejected both. One was to keep the single condition and just swap index 0 for a loop. That would leave the timestamp bias and the crosshair flicker, and the condition is already hard to read with its mixed `&&` and `||` precedence. The other was to subtract a per-frame offset from `Time.deltaTime` to rebuild exact press moments. Input is only sampled per frame, so any finer ordering would be invented, and a tie is the honest answer.

The skip rule for training stays as it is. When a UI element other than the crosshair is selected, excluded players are skipped. That now also means their held input does not keep the crosshair pressed, which is consistent with their clicks not being shots. The `isPlaying` filter becomes an early `continue`. `rewiredPlayerIds` stays in place even though nothing reads it.

Some edge cases need care. A press and a release in the same frame count as a press, and that frame counts as held, so the crosshair shows pressed for one frame and falls back on the next. Today's code also showed pressed in that frame, but it never fell back, because its release branch was skipped in that frame. Two fingers beginning in one frame still give one shot per player per frame. That is exactly what the old behaviour gave for a single finger, and the per-id set enforces it in training as well. `singlePlayer.inputTypeId` is read only in training, because the conditional picks one branch, so nothing new is dereferenced outside training.

Callers are unaffected. `GameController` still calls `ShowLabel` and `HideInfoBox`, and the game's player still calls `CreatePlayerUI`. None of those change. What callers of `SetPlayerTouchByInputTypeId` will notice is that times within one frame are now equal and that training gives at most one call per frame. The file header still describes "first touch", and the `UseRemoteDeviceOnly` summary says `Update` does no input handling at all. I will correct the header and make the summary say no shots are read, since the early return now also releases the crosshair.

The `System.Collections.Generic` import is needed for `HashSet<string>`. The set is cleared at the top of every active frame, so it never carries ids across frames.

Tests should pin down four things. Two excluded and non-excluded players pressing "Fire" in the same frame must receive equal `DateTime` values. A Began touch at index 1, with touch 0 Stationary, must produce a shot. A Canceled touch must let the crosshair fall back to the highlighted sprite. The crosshair must stay on the pressed sprite while player A holds and player B presses and releases, and must switch to highlighted only after A lets go. In training, two Rewired players pressing together must produce exactly one call to `SetPlayerTouchByInputTypeId`.

@@ -1,12 +1,14 @@
 /*
  * Drives the in-match HUD: the crosshair, the READY/HOLD/FIRE labels, a one-time info box and
  * per-player widgets built by CreatePlayerUI. Each frame Update reads every Rewired player's Fire
- * button, mouse buttons and first touch, stamps the press time on the matching game player and
- * swaps the crosshair sprite. HideInfoBox only fades the box out once a shot is legal; if called
+ * button, mouse buttons and every touch, stamps one press time shared by the whole frame on the
+ * matching game player and keeps the crosshair pressed while anyone still holds a shot input.
+ * HideInfoBox only fades the box out once a shot is legal; if called
  * early it flashes the text red instead. Losing focus or pausing the app opens the Paused screen.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using CaldaRen;
 using UnityEngine.UI;
 using Rewired;
@@ -27,6 +29,11 @@
 
     UIScreen uiScreen;
     GameController gameController;
+
+    // Input-type ids already credited with a shot in the current frame.
+    readonly HashSet<string> creditedInputTypeIds = new HashSet<string>();
+    // Whether the crosshair currently shows its pressed sprite.
+    bool crossHairPressed;
 
     void Awake() {
         gameController = GameController.instance;
@@ -62,7 +69,7 @@
 
     /// <summary>
     /// True only in training, on a non-mobile platform, when the remote is not used as a
-    /// controller; in that case Update does no input handling at all.
+    /// controller; in that case Update reads no shots at all.
     /// </summary>
     bool UseRemoteDeviceOnly() {
         return !GlobalController.IsPlatformMobile() && !GlobalController.instance.useRemoteAsController && gameController.isGameTraining;
@@ -71,8 +78,9 @@
     void Update() {
 
         // No shots are read before the game starts, while paused, or while this screen is not the
-        // active one.
+        // active one; a crosshair left pressed is released so it does not stay stuck meanwhile.
         if (!gameController.isGameStarted || !uiScreen.active || gameController.isGamePaused || UseRemoteDeviceOnly()) {
+            SetCrossHairPressed(false);
             return;
         }
 
@@ -81,44 +89,112 @@
         // shooting.
         bool isAnyButtonSelected = currSelectedObj != null && currSelectedObj != crossHair.gameObject;
 
+        // Every shot read in this frame gets the same timestamp, so players who press in the same
+        // frame tie instead of being ordered by where they sit in the Rewired player list.
+        System.DateTime pressTime = System.DateTime.Now;
+        creditedInputTypeIds.Clear();
+        bool anyShotHeld = false;
+
         int[] rewiredPlayerIds = UIController.Instance.standaloneInputModule.RewiredPlayerIds;
         foreach (var player in ReInput.players.Players) {
 
             // In training, players excluded from auto assignment are skipped while a button is
-            // selected, so their clicks or taps on it are not taken as shots.
+            // selected, so their clicks or taps on it are neither taken as shots nor keep the
+            // crosshair pressed.
             if (isAnyButtonSelected && player.controllers.excludeFromControllerAutoAssignment && gameController.isGameTraining) {
                 continue;
             }
 
-            // Mouse buttons 0 and 1 and a new first touch count only for players excluded from
-            // auto assignment; any other player fires only through the "Fire" action.
-            if (player.isPlaying) {
-                if (player.GetButtonDown("Fire") ||
-                   (player.controllers.Mouse.GetButtonDown(0) && player.controllers.excludeFromControllerAutoAssignment || 
-                    player.controllers.Mouse.GetButtonDown(1) && player.controllers.excludeFromControllerAutoAssignment ||
-                    Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && player.controllers.excludeFromControllerAutoAssignment)) {
-                    
-                    if (gameController.isGameTraining) {
-                        // Training always credits the single player's inputTypeId, whichever
-                        // Rewired player pressed; otherwise the id is built from the Rewired id,
-                        // e.g. player 2 gives "cid_2".
-                        gameController.players.SetPlayerTouchByInputTypeId(gameController.singlePlayer.inputTypeId, System.DateTime.Now);
-                    } else {
-                        gameController.players.SetPlayerTouchByInputTypeId("cid_" + player.id, System.DateTime.Now);
-                    }
-
-                    crossHair.targetGraphic.GetComponent<Image>().overrideSprite = crossHair.spriteState.pressedSprite;
-
-                } else if (player.GetButtonUp("Fire") ||
-                    (player.controllers.Mouse.GetButtonUp(0) || player.controllers.Mouse.GetButtonUp(1)) && player.controllers.excludeFromControllerAutoAssignment ||
-                    (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended && player.controllers.excludeFromControllerAutoAssignment)) {
-
-                    // On release the crosshair falls back to its highlighted sprite, not the
-                    // normal one.
-                    crossHair.targetGraphic.GetComponent<Image>().overrideSprite = crossHair.spriteState.highlightedSprite;
+            if (!player.isPlaying) {
+                continue;
+            }
+
+            if (IsShotPressed(player)) {
+                // Training always credits the single player's inputTypeId, whichever Rewired
+                // player pressed; otherwise the id is built from the Rewired id, e.g. player 2
+                // gives "cid_2".
+                string inputTypeId = gameController.isGameTraining ? gameController.singlePlayer.inputTypeId : "cid_" + player.id;
+
+                // Each id is stamped at most once per frame, so several Rewired players crediting
+                // the same training player do not overwrite one another.
+                if (creditedInputTypeIds.Add(inputTypeId)) {
+                    gameController.players.SetPlayerTouchByInputTypeId(inputTypeId, pressTime);
                 }
-            }
-        }
+
+                anyShotHeld = true;
+            } else if (IsShotHeld(player)) {
+                anyShotHeld = true;
+            }
+        }
+
+        // The crosshair stays pressed while any player still holds a shot input and falls back
+        // only once every one of them has let go.
+        SetCrossHairPressed(anyShotHeld);
+    }
+
+    /// <summary>
+    /// True on the frame a shot input goes down. Mouse buttons 0 and 1 and any new touch count
+    /// only for players excluded from auto assignment; any other player fires only through the
+    /// "Fire" action.
+    /// </summary>
+    bool IsShotPressed(Rewired.Player player) {
+        if (player.GetButtonDown("Fire")) {
+            return true;
+        }
+
+        if (!player.controllers.excludeFromControllerAutoAssignment) {
+            return false;
+        }
+
+        if (player.controllers.Mouse.GetButtonDown(0) || player.controllers.Mouse.GetButtonDown(1)) {
+            return true;
+        }
+
+        // Every finger counts, so a finger landing while another is already down is a shot too.
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True while a shot input is held down, with the same per-player rules as IsShotPressed.
+    /// </summary>
+    bool IsShotHeld(Rewired.Player player) {
+        if (player.GetButton("Fire")) {
+            return true;
+        }
+
+        if (!player.controllers.excludeFromControllerAutoAssignment) {
+            return false;
+        }
+
+        if (player.controllers.Mouse.GetButton(0) || player.controllers.Mouse.GetButton(1)) {
+            return true;
+        }
+
+        // Ended and Canceled touches no longer hold, so an interrupted touch releases too.
+        for (int i = 0; i < Input.touchCount; i++) {
+            TouchPhase phase = Input.GetTouch(i).phase;
+            if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void SetCrossHairPressed(bool pressed) {
+        if (crossHairPressed == pressed) {
+            return;
+        }
+
+        crossHairPressed = pressed;
+        // On release the crosshair falls back to its highlighted sprite, not the normal one.
+        crossHair.targetGraphic.GetComponent<Image>().overrideSprite = pressed ? crossHair.spriteState.pressedSprite : crossHair.spriteState.highlightedSprite;
     }
 
     void ShowInfoBox() {
@@ -252,5 +328,6 @@
         holdImg.gameObject.SetActive(false);
         fireImg.gameObject.SetActive(false);
         infoBox.gameObject.SetActive(false);
+        SetCrossHairPressed(false);
     } 
 }
